The first-clear item and its count can disagree for an arena battle. When the saved item index points past the end of the record's reward list, or at a blank entry, the battle offers no item yet still reports a count of one, even if the record lists other items. The player can then lose a first-clear item the record does offer. An index that lands on a real item must keep giving that item. Otherwise the nearest earlier real item should be offered, or failing that the first later one. The count should be zero only when the record lists no item at all.

The first-clear reward of an arena battle is described by two getters that callers are bound to read as a pair, firstRwdItem and firstRwdItemNum. The first takes the saved battle entry for the record's id, reads firstRwdItemIndex from it and asks Utility.SafeGetArrayElem for that element of _firstRewardItems. The second returns the constant 1, and its comment says outright that this holds whatever the record contains. Nothing ties the two answers together.

The weak point is that the index and the list come from different places. The index lives in saved data, while the list belongs to the master record. If the record's list becomes shorter after an index is stored, or if the list has blank entries, the index can point at nothing useful. SafeGetArrayElem is probably written to return the default element rather than throw, and that default is probably MasterEnum.Item.None, so the mismatch passes silently.

Take a record whose list holds two real items, call them A and B, with a saved index of 2. Under the present lines the helper is asked for position 2 of a two-element list and most likely hands back None, while the count still says 1. The battle therefore advertises one of nothing, and the first clear probably grants nothing useful, although the record plainly offers A and B.

With the new lines the same record gives B and a count of 1. The scan visits A at position 0 and B at position 1, both at or before the saved index, and keeps the later of the two. A saved index of 0 gives A and an index of 1 gives B, which is what the direct lookup gives today, so battles whose saved index is sound see no difference.

The second case is a record whose list is made only of None entries, with index 0. Today the item is None and the count is 1. Afterwards the item is still None, but the count is 0, which is the honest answer. The smallest possible fix would be this count alone, but it would leave the first case settled in the wrong direction: consistent, yet still withholding an item the record lists.

The fallback order needs a decision. I prefer the nearest real item at or before the saved index, because an index beyond a shortened list most naturally maps to the last item that survives. Only if there is nothing real at or before the index do I take the first real item after it. That covers a list such as None then A with index 0, and it also covers a negative index, should one ever be saved.

One behaviour deserves to be stated openly: a blank entry inside the list is treated as an unused slot, not as a deliberate "no item here". A list of A then None with index 1 now yields A, where the present code yields None. I think that is the right reading, since a comment in the getter describes the index as picking the entry given on first clear. Whether any record uses a blank on purpose still has to be checked against the master data.

I considered keeping SafeGetArrayElem and stepping the index downwards until it returns something real. That would lean on the helper's out-of-range result being exactly None, which I only infer, and it has no natural way to look past the saved index without knowing where the list ends. A single foreach over the list with a position counter needs neither assumption, and its cost is bounded by the list length however odd the saved index is.

The old helper is probably tolerant of a missing list as well as of a bad index, so dropping it must not turn a quiet None into an exception. The new method therefore answers None at once when _firstRewardItems is null, and the count follows to 0. This is there to preserve the tolerance the getter most likely has now.

For the count, I derive it from firstRwdItem instead of repeating the conditions. If the item is None the count is 0, otherwise 1. Any later change to how the item is chosen then carries over to the count automatically, and the two getters cannot drift apart again. The price is a second short scan when both are read, which is negligible for a reward list.

I do not want to repair the stored index. Writing a corrected value back from a getter would change saved data merely because something looked at the reward, and it would destroy the original choice if the record's list grew again later. The choice is recomputed on each read from the saved index as it stands, so a list that regains its missing entry also regains its original item with no further work.

The cleared flag sits in the same saved entry as the index, and IsCleared and SetCleared each spell out the lookup by id. Since the item choice depends on that entry as well, I put the lookup in one private property and have all three go through it. It still calls GetOrAddBattle on every access, so nothing is cached and a change of GameData.current is picked up as before. The flag is read and written exactly as it is now.

ApplyClearRewards keeps its body: it calls the base logic and then reports rank progress for the record's rank. The base presumably reads the item and the count while granting, so it should benefit without changes, though how it treats a count of 0 has to be checked. The opponent selection screen builds one of these wrappers per master record, and neither the constructor nor any public signature changes, so that call compiles and behaves as it does today.

A test should pin the pair together. With items A and B, indexes 0 and 1 must give A and B, and index 2 must give B, each with a count of 1. None then A at index 0 must give A, and A, None, B at index 1 must give A rather than B, which fixes the preference for earlier entries. An empty, all-blank or missing list must give None with a count of 0. Finally, reading both getters must leave firstRwdItemIndex at its saved value.

@@ -1,9 +1,11 @@
 /*
  * Adapts an Areana master record to the MatchMasterWrapper interface that describes a match and
  * its result. Most stats and rewards are read straight from the record, and the other three master
- * accessors return null, so only isAreana is true. The first-clear item and the cleared flag come
- * from saved per-battle state in GameData.current.areanaData, looked up by the record's id. After
- * a win it also reports rank progress on top of the base reward logic.
+ * accessors return null, so only isAreana is true. The first-clear item index and the cleared flag
+ * come from saved per-battle state in GameData.current.areanaData, looked up by the record's id.
+ * The saved index may no longer fit the record's reward list, so the item falls back to another
+ * listed one, and the item count is zero only when the record lists none. After a win it also
+ * reports rank progress on top of the base reward logic.
  */
 using UnityEngine;
 
@@ -25,6 +27,18 @@
 			_mstAreana = mstAreana;
 		}
 
+		/// <summary>
+		/// Saved state of this battle, looked up by the record's id on every access. It holds both the
+		/// first-clear item index and the cleared flag.
+		/// </summary>
+		private AreanaData.Battle savedBattle
+		{
+			get
+			{
+				return GameData.current.areanaData.GetOrAddBattle(_mstAreana.id);
+			}
+		}
+
 		public override MasterData.Areana mstAreana
 		{
 			get
@@ -174,9 +188,9 @@
 			get
 			{
 				// The saved battle state for this record's id holds firstRwdItemIndex, which picks
-				// the entry of _firstRewardItems given on first clear.
-				AreanaData.Battle battle = GameData.current.areanaData.GetOrAddBattle(_mstAreana.id);
-				return Utility.SafeGetArrayElem(_mstAreana._firstRewardItems, battle.firstRwdItemIndex);
+				// the entry of _firstRewardItems given on first clear. If that entry is missing or
+				// blank, another listed item takes its place.
+				return FindFirstRwdItem(savedBattle.firstRwdItemIndex);
 			}
 		}
 
@@ -184,7 +198,12 @@
 		{
 			get
 			{
-				// One first-clear item is given, whatever the record holds.
+				// One first-clear item is given, or none when the record lists no item at all.
+				// Derived from firstRwdItem so that the item and its count always agree.
+				if (firstRwdItem == MasterEnum.Item.None)
+				{
+					return 0;
+				}
 				return 1;
 			}
 		}
@@ -260,12 +279,12 @@
 		{
 			// Reads the same saved battle entry that SetCleared writes, so ApplyClearRewards sees
 			// a first clear once and a repeat clear after that.
-			return GameData.current.areanaData.GetOrAddBattle(_mstAreana.id).cleared;
+			return savedBattle.cleared;
 		}
 
 		protected override void SetCleared()
 		{
-			GameData.current.areanaData.GetOrAddBattle(_mstAreana.id).cleared = true;
+			savedBattle.cleared = true;
 		}
 
 		public override void ApplyClearRewards(out bool firstClear)
@@ -275,5 +294,36 @@
 			base.ApplyClearRewards(out firstClear);
 			AchievementUtil.RankProgress(_mstAreana.rank);
 		}
+
+		/// <summary>
+		/// Chooses the first-clear item for a saved index: the entry at that index if it is a real
+		/// item, else the nearest real item before it, else the first real item after it. Returns
+		/// None only when the record lists no item. The saved index itself is never changed.
+		/// </summary>
+		private MasterEnum.Item FindFirstRwdItem(int savedIndex)
+		{
+			MasterEnum.Item found = MasterEnum.Item.None;
+			if (_mstAreana._firstRewardItems == null)
+			{
+				return found;
+			}
+
+			int position = 0;
+			foreach (MasterEnum.Item item in _mstAreana._firstRewardItems)
+			{
+				// Past the saved index, an item already found is the closest one.
+				if (position > savedIndex && found != MasterEnum.Item.None)
+				{
+					break;
+				}
+				// Blank entries are unused slots and never replace a real item.
+				if (item != MasterEnum.Item.None)
+				{
+					found = item;
+				}
+				position++;
+			}
+			return found;
+		}
 	}
 }
